The lookups for a project's available heat sinks, insulation types, pipe types and process fluids always mix shared items, which belong to no project, with the project's own. A caller that wants only what was defined for this project has to sort out the shared entries itself, and the lookup by heat sink type has the same limit. Please let callers of these five lookups choose to leave the shared items out, while still getting unit-compatible items sorted by name. Callers that ask as they do today must keep getting exactly the same lists.

The four available-item lookups share one shape. Each takes a reference store, filters on the project ID, filters on unit compatibility and sorts by name. The project filter lets an item through when it has no ProjectID or when its ProjectID equals this project's. The first half of that test admits the shared items, the second half admits the project's own, and nothing a caller passes can separate the two.

That is fine for a pick list, where a user wants everything that may be chosen. It is awkward for any screen or export that is about the project's own definitions, such as reviewing which custom items a project carries. The type-specific heat sink lookup inherits the limit, because it starts from GetAvailableHeatSinks and only narrows the result by HeatSinkType.

A caller can work around this today by adding its own Where on ProjectID.HasValue to the returned query. That works only because the lookup has already dropped the items of other projects, so any item with a project must be this one's. It is a rule the caller should not need to know, and the filtered result is then a plain queryable rather than the ordered one the lookup promises. The decision belongs where the project test already stands.

I want one boolean, bIncludeShared, in the naming style this code uses for flags. The project test becomes: the item has no project and shared items are wanted, or the item's ProjectID equals this project's. With the flag true, the first half reduces to the present condition. With it false, the first half can never hold and only the equality remains.

Take a project P and three heat sinks that all suit its unit: "Clamp A" owned by P, "Saddle" with no project, and "Bracket" owned by another project Q. Under the present condition "Clamp A" passes on the equality, "Saddle" passes because it has no project, and "Bracket" fails both halves. The result is "Clamp A", "Saddle", in that order. With the flag true the new condition gives the same two in the same order. With it false, "Saddle" fails the first half because of the flag and the second because a missing ID does not equal P's, so the result is "Clamp A" alone.

Process fluids behave alike. With a shared "Water" and a "Glycol mix" owned by P, both compatible, the present lookup gives "Glycol mix", "Water". Asking without shared items gives only "Glycol mix". A project that owns no fluids gets an empty sequence in that mode, which is the right answer and not an error.

The main design choice is between an optional parameter on the existing methods and a second form beside each. An optional parameter would be shorter. But Project probably implements one or more interfaces, and if one of them declares these lookups with a single argument, a method with an extra optional parameter no longer satisfies it. An optional parameter also changes the compiled signature, so any assembly built against the present one would need rebuilding. Keeping the present signatures and having them pass true to a fuller form avoids both concerns.

The existing callers matter here. The data store factory compares stored lists of pipe types, insulation types and process fluids with what these lookups return, and the segment heat sink pane builds its query on GetAvailableHeatSinks. If any of them silently lost the shared items, the comparison or the choices on screen would change. They keep calling the one-argument form, which asks for shared items explicitly.

I also consider an enumeration of scopes, such as shared, own or both. It would read well at the call site, but it brings a new public type and a shared-only case that nothing here calls for. A boolean matches the need, and the name says what true means.

A private helper holding the project test for all four item types is tempting too. The four classes would need a common interface exposing ProjectID, and I would have to check that the query provider can translate a predicate written against it. The sequences are queryables and may be backed by a database, so I prefer to leave each condition written inline against its own type. The flag is a plain captured local in that expression, just as the project's ID is already read from the enclosing object, and a provider should handle it as a parameter.

The type-specific lookup needs its own pair, because otherwise a caller wanting the project's own heat sinks of one type would be back to filtering by hand. The fuller form hands the flag to GetAvailableHeatSinks and keeps the comparison of HeatSinkType.ID with the enum's integer value and the renewed sort by name. The two-argument form passes true. In the example above, if "Clamp A" and "Saddle" are of the same type, asking for that type gives both today and only "Clamp A" once shared items are left out.

Unit compatibility stays in force in both modes. An item the project owns but that does not suit its current unit is still hidden when shared items are left out. That could surprise somebody who expects a full inventory, but these methods answer what is available to the project, and changing that meaning through a flag about sharing would be confusing. The comments should say so plainly.

Deferral does not change either. The queries still run when enumerated, and each call captures its own flag value, so two queries from one project with different flags do not affect each other. A store that gains an owned item between the call and the enumeration still shows it, as the opening comment on deferred sequences describes. That comment also sums up the lookups, so it should mention the new choice.

A test should fill a store with a shared item, an owned item and one from another project for each of the four types, all in a compatible unit. It should pin that the present form and the fuller form with true give the same names in the same order, that false gives only the owned item, and that the foreign item never appears. One more case should cover an owned item in an incompatible unit staying hidden with false, and another should check the type filter with both flag values.

@@ -3,7 +3,9 @@
  * ActiveCircuits is the central filter, and the ordering, first-circuit and ownership helpers
  * build on it. The sequences returned are deferred LINQ queries, so they reflect the collections
  * when enumerated, not when called. Each reference-data lookup combines a project-ID filter, a
- * unit-compatibility filter and a sort by name over a store the caller supplies.
+ * unit-compatibility filter and a sort by name over a store the caller supplies. The lookups of
+ * available items return shared items, which have no project, together with the project's own;
+ * each has an overload whose bIncludeShared argument can leave the shared items out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared items, with no project, plus this project's own, that suit the project unit.
+		/// The overload with bIncludeShared can leave the shared items out.
+		/// </summary>
 		public IOrderedQueryable<HeatSink> GetAvailableHeatSinks(IReferenceDataStore referenceDataStore) {
-			// Shared items, with no project, plus this project's own, that suit the project unit.
+			return this.GetAvailableHeatSinks(referenceDataStore, true);
+		}
+
+		/// <summary>
+		/// With bIncludeShared false, only this project's own heat sinks remain. The unit filter
+		/// and the name sort apply either way. For a project that owns "Clamp A" beside a shared
+		/// "Saddle", true gives both and false gives only "Clamp A", as long as each suits the
+		/// project unit.
+		/// </summary>
+		public IOrderedQueryable<HeatSink> GetAvailableHeatSinks(IReferenceDataStore referenceDataStore, bool bIncludeShared) {
+			// A shared item has no project ID, so the ID comparison alone never lets one through.
 			return referenceDataStore.HeatSinks.AsQueryable()
-				.Where(hs => !hs.ProjectID.HasValue || hs.ProjectID == this.ProjectID)
+				.Where(hs => (bIncludeShared && !hs.ProjectID.HasValue) || hs.ProjectID == this.ProjectID)
 				.GetUnitCompatibleHeatSinks(this.Unit)
 				.OrderBy(hs => hs.HeatSinkName);
 		}
@@ -65,16 +81,40 @@
 		}
 
 		/// <summary>
+		/// Shared heat sinks and this project's own, narrowed to one type. The overload with
+		/// bIncludeShared can leave the shared ones out.
+		/// </summary>
+		public IOrderedQueryable<HeatSink> GetAvailableHeatSinksOfType(IReferenceDataStore context, Galvinia.Common.Base.e_HeatSinkType eHeatSinkType) {
+			return this.GetAvailableHeatSinksOfType(context, eHeatSinkType, true);
+		}
+
+		/// <summary>
 		/// The type filter compares the heat sink type's ID with the enum's integer value. The
-		/// second OrderBy starts the name sort again over the filtered set.
-		/// </summary>
-		public IOrderedQueryable<HeatSink> GetAvailableHeatSinksOfType(IReferenceDataStore context, Galvinia.Common.Base.e_HeatSinkType eHeatSinkType) {
-			return this.GetAvailableHeatSinks(context).Where(hs => hs.HeatSinkType.ID == (int)eHeatSinkType).OrderBy(hs => hs.HeatSinkName);
-		}
-
+		/// second OrderBy starts the name sort again over the filtered set. With bIncludeShared
+		/// false, only this project's own heat sinks of the type remain.
+		/// </summary>
+		public IOrderedQueryable<HeatSink> GetAvailableHeatSinksOfType(IReferenceDataStore context, Galvinia.Common.Base.e_HeatSinkType eHeatSinkType, bool bIncludeShared) {
+			return this.GetAvailableHeatSinks(context, bIncludeShared)
+				.Where(hs => hs.HeatSinkType.ID == (int)eHeatSinkType)
+				.OrderBy(hs => hs.HeatSinkName);
+		}
+
+		/// <summary>
+		/// Shared insulation types plus this project's own, that suit the project unit. The
+		/// overload with bIncludeShared can leave the shared ones out.
+		/// </summary>
 		public IOrderedQueryable<InsulationType> GetAvailableInsulationTypes(IReferenceDataStore referenceDataStore) {
+			return this.GetAvailableInsulationTypes(referenceDataStore, true);
+		}
+
+		/// <summary>
+		/// With bIncludeShared false, only this project's own insulation types remain. One that
+		/// the project owns but that does not suit its unit stays hidden either way, and the
+		/// result is empty when the project owns none that suit.
+		/// </summary>
+		public IOrderedQueryable<InsulationType> GetAvailableInsulationTypes(IReferenceDataStore referenceDataStore, bool bIncludeShared) {
 			return referenceDataStore.InsulationTypes.AsQueryable()
-				.Where(it => !it.ProjectID.HasValue || it.ProjectID == this.ProjectID)
+				.Where(it => (bIncludeShared && !it.ProjectID.HasValue) || it.ProjectID == this.ProjectID)
 				.GetUnitCompatibleInsulationTypes(this.Unit)
 				.OrderBy(it => it.InsulationTypeName);
 		}
@@ -86,9 +126,22 @@
 				.OrderBy(it => it.InsulationTypeName);
 		}
 
+		/// <summary>
+		/// Shared pipe types plus this project's own, that suit the project unit. The overload
+		/// with bIncludeShared can leave the shared ones out.
+		/// </summary>
 		public IOrderedQueryable<PipeType> GetAvailablePipeTypes(IReferenceDataStore context) {
+			return this.GetAvailablePipeTypes(context, true);
+		}
+
+		/// <summary>
+		/// With bIncludeShared false, only this project's own pipe types remain. One that the
+		/// project owns but that does not suit its unit stays hidden either way, and the result
+		/// is empty when the project owns none that suit.
+		/// </summary>
+		public IOrderedQueryable<PipeType> GetAvailablePipeTypes(IReferenceDataStore context, bool bIncludeShared) {
 			return context.PipeTypes.AsQueryable()
-				.Where(pt => !pt.ProjectID.HasValue || pt.ProjectID == this.ProjectID)
+				.Where(pt => (bIncludeShared && !pt.ProjectID.HasValue) || pt.ProjectID == this.ProjectID)
 				.GetUnitCompatiblePipeTypes(this.Unit)
 				.OrderBy(pt => pt.PipeTypeName);
 		}
@@ -101,9 +154,22 @@
 				.OrderBy(pt => pt.PipeTypeName);
 		}
 
+		/// <summary>
+		/// Shared process fluids plus this project's own, that suit the project unit. The
+		/// overload with bIncludeShared can leave the shared ones out.
+		/// </summary>
 		public IOrderedQueryable<ProcessFluid> GetAvailableProcessFluids(IReferenceDataStore referenceDataStore) {
+			return this.GetAvailableProcessFluids(referenceDataStore, true);
+		}
+
+		/// <summary>
+		/// With bIncludeShared false, only this project's own process fluids remain. For a project
+		/// that owns "Glycol mix" beside a shared "Water", true gives both and false gives only
+		/// "Glycol mix", as long as each suits the project unit.
+		/// </summary>
+		public IOrderedQueryable<ProcessFluid> GetAvailableProcessFluids(IReferenceDataStore referenceDataStore, bool bIncludeShared) {
 			return referenceDataStore.ProcessFluids.AsQueryable()
-				.Where(pf => !pf.ProjectID.HasValue || pf.ProjectID == this.ProjectID)
+				.Where(pf => (bIncludeShared && !pf.ProjectID.HasValue) || pf.ProjectID == this.ProjectID)
 				.GetUnitCompatibleProcessFluids(this.Unit)
 				.OrderBy(pf => pf.ProcessFluidName);
 		}
